The narrator tests promise more than they check. Hooks with no playable event are said to stay silent, but the audio source is examined only after a real clip has played, and that clip would cover up anything played by mistake. The mana cost test never checks which object the announcement is posted on, and it tries only one card and number. No test plays a match-up comment through the narrator. Sharpen these cases so that a wrong or stray line makes a test fail, and keep every existing check.

The weakest spot is the test for clip hooks and unmapped hooks. It plays Round2, which is listed with a null event, then Round3, which is not listed, then Round1, which has the clip. Only after all three does it compare the source's clip and volume. The comment says that neither of the first two plays a clip, so the source ends holding Round1's clip. That final state does not prove the silence: Round1 would replace whatever the others had put there.

A concrete failure shows how much slips through. Suppose an unlisted hook wrongly fell back to the first entry of the table. Playing Round3 would then put the round1 clip on the source at volume 0.5. Round1 follows and puts the same clip there at the same volume, so the closing comparisons still see the right clip and 0.5, and they pass. If the source is examined straight after Round3, its clip is no longer null and the test stops there.

So the source has to be looked at between the calls. I want one small assertion that says the source is as it was at the start: no clip on it, and not playing. Checking both matters, since a clip could be assigned without being started. I call it after Round2 and again after Round3, so that a failure points at the hook responsible. Round1 still plays last, so the existing checks on its clip and volume remain and also show that two silent hooks do not stop a later one from playing.

I could split the silent hooks into a test of their own, but then the sequence of silent hooks followed by a real one would be lost unless I repeated it. Keeping the order and looking in between costs two lines and loses nothing. The comment there has to change, though, because it links the claim of silence only to the final state of the source.

The same assertion is useful in the Wwise test. That one checks that the event named Play_VO_YouWon is posted on the narrator's object, but it says nothing about the clip source. A hook that posted its event and also started a clip would pass today. Asserting that the source is untouched after the posted event closes this cheaply. It relies on a newly added source having no clip and not playing, which is the normal state for an AudioSource and is probably what the test engine gives as well.

The mana cost test reads both switches from the narrator's object and then checks only the name of the single posted event. Wwise game object switches count for the object they are set on. If the event went out on some other object, the switches would be right, the event name would be right, and the player would still hear the wrong cost. The first test already reads GameObject from an AkPostedEvent, so I compare it with m_narrator.gameObject here in the same way.

That test also has just one input, Knight with 3, expecting "_3". An implementation that always set "_3" would pass. I turn it into a theory that keeps this row and adds Archer with 10, expecting "_10". The second row differs in both values, so neither switch can be a constant, and the two digits would expose code that kept only the first one. The method takes plain strings, so I expect any card name to pass straight through to the switch, though that is probable rather than something I have confirmed.

I do not try to prove the order of switches and event in that test. The state is read after the call returns, so it shows that the switches are set and not when. Proving the order would need the recorded event to capture the switch values at the moment of posting, and that belongs in the sound engine's test double. I leave the test's name and the comment's statement about the order as they are, and extend the comment to explain why the object matters.

The match-up checks compare the returned hook for pairs of factions, and that part is sound. What is missing is the step from that hook to the line the player hears. I add a test whose table holds both HumanVsUndead and UndeadVsHuman, each with its own clip and volume, and play the comment for Undead then Human. The expected result is the second clip at 0.25. If the factions were swapped, or the player always took the first entry, the source would hold the other clip at 0.5. I make only one Play call there, so the test takes no position on whether one line may interrupt another.

Two tests now need clip events, so the setup moves into a helper that takes a clip name and a volume, and hands the clip back for comparison. It gives the range equal ends, as the present setup does, which makes the chosen volume exact. 0.5 and 0.25 are both exactly representable as floats, so plain equality is safe. I pass the clip out instead of reading it back from the event, because the assertion should compare against the object the test itself created.

I leave SetHooks alone. Its two parallel arrays are a little awkward to fill, but they mirror how the table is stored, and changing the call shape would not make any check stronger. The match-up comparisons also stay as they are, including the Neutral against Demon pair. I add no further Neutral pairs, because only that one result is established here and guessing at the others would pin down behaviour that nobody has stated.

@@ -29,6 +29,24 @@
         m_narrator.AudioPlayer = m_player;
     }
 
+    // An event with a single clip. Min and max are equal, so the chosen volume is exactly the one
+    // given, which is what the source's volume is checked against.
+    private static AudioEvent ClipEvent(string clipName, float volume, out AudioClip clip)
+    {
+        clip = AudioClip.Create(clipName, 44100, 1, 44100, false);
+        var clipEvent = ScriptableObject.CreateInstance<AudioEvent>();
+        clipEvent.Clips = new[] { clip };
+        clipEvent.Volume = new RangedFloat { MinValue = volume, MaxValue = volume };
+        return clipEvent;
+    }
+
+    // The source is still as it was when added: no clip was put on it and nothing plays.
+    private void AssertSourceUntouched()
+    {
+        Assert.Null(m_narrator.AudioSource.clip);
+        Assert.False(m_narrator.AudioSource.isPlaying);
+    }
+
     // The hook table is serialized data set in the inspector.
     private void SetHooks(Hook[] hooks, AudioEvent[] events)
     {
@@ -51,23 +69,23 @@
         AkPostedEvent posted = Assert.Single(AkSoundEngine.PostedEvents);
         Assert.Equal("Play_VO_YouWon", posted.EventName);
         Assert.Same(m_narrator.gameObject, posted.GameObject);
+        // A Wwise hook only posts its event; the clip source takes no part.
+        AssertSourceUntouched();
     }
 
     [Fact]
     public void ClipHookPlaysOnTheNarratorSourceAndUnmappedHooksStaySilent()
     {
-        var clip = AudioClip.Create("round1", 44100, 1, 44100, false);
-        var clipEvent = ScriptableObject.CreateInstance<AudioEvent>();
-        clipEvent.Clips = new[] { clip };
-        // With min and max equal, the chosen volume is exactly 0.5, which is what the source's
-        // volume is checked against.
-        clipEvent.Volume = new RangedFloat { MinValue = 0.5f, MaxValue = 0.5f };
+        AudioEvent clipEvent = ClipEvent("round1", 0.5f, out AudioClip clip);
         // Round2 is listed with a null event and Round3 is not listed at all. Neither plays a clip
-        // or posts an event, so the source ends holding Round1's clip.
+        // or posts an event. The source is checked after each of them, because Round1's clip would
+        // cover up anything they had played.
         SetHooks(new[] { Hook.Round1, Hook.Round2 }, new[] { clipEvent, null });
 
         m_narrator.Play(Hook.Round2);
+        AssertSourceUntouched();
         m_narrator.Play(Hook.Round3);
+        AssertSourceUntouched();
         m_narrator.Play(Hook.Round1);
 
         Assert.Same(clip, m_narrator.AudioSource.clip);
@@ -80,16 +98,21 @@
         Assert.False(m_player.HasHook(Hook.Round3));
     }
 
-    [Fact]
-    public void ManaCostSetsTheCardAndNumberSwitchesBeforeAnnouncing()
+    [Theory]
+    [InlineData("Knight", "3", "_3")]
+    [InlineData("Archer", "10", "_10")]
+    public void ManaCostSetsTheCardAndNumberSwitchesBeforeAnnouncing(string card, string number, string numberSwitch)
     {
         // Both switches are set on the narrator's object before the single cost event is posted.
-        // The number "3" becomes the switch value "_3".
-        m_narrator.PlayManaCost("Knight", "3");
+        // The number "3" becomes the switch value "_3". The event must be posted on that same
+        // object, because the switches count only for the object they are set on.
+        m_narrator.PlayManaCost(card, number);
 
-        Assert.Equal("Knight", AkSoundEngine.GetSwitchState("Mana_Item", m_narrator.gameObject));
-        Assert.Equal("_3", AkSoundEngine.GetSwitchState("Mana_Number", m_narrator.gameObject));
-        Assert.Equal("Play_VO_Mana_Cost", Assert.Single(AkSoundEngine.PostedEvents).EventName);
+        Assert.Equal(card, AkSoundEngine.GetSwitchState("Mana_Item", m_narrator.gameObject));
+        Assert.Equal(numberSwitch, AkSoundEngine.GetSwitchState("Mana_Number", m_narrator.gameObject));
+        AkPostedEvent cost = Assert.Single(AkSoundEngine.PostedEvents);
+        Assert.Equal("Play_VO_Mana_Cost", cost.EventName);
+        Assert.Same(m_narrator.gameObject, cost.GameObject);
     }
 
     [Fact]
@@ -109,4 +132,20 @@
         // The one pair tried outside the nine, Neutral against Demon, yields HumanVsUndead.
         Assert.Equal(Hook.HumanVsUndead, NarratorAudioPlayer.GetFactionChoiceHook(Faction.Neutral, Faction.Demon));
     }
+
+    [Fact]
+    public void MatchUpCommentPlaysTheClipForItsOwnOrder()
+    {
+        // Both orders of the same two factions are in the table with their own clip and volume, so
+        // swapped factions or the wrong table entry would leave the other clip on the source.
+        AudioEvent humanFirst = ClipEvent("humanVsUndead", 0.5f, out _);
+        AudioEvent undeadFirst = ClipEvent("undeadVsHuman", 0.25f, out AudioClip clip);
+        SetHooks(new[] { Hook.HumanVsUndead, Hook.UndeadVsHuman }, new[] { humanFirst, undeadFirst });
+
+        m_narrator.Play(NarratorAudioPlayer.GetFactionChoiceHook(Faction.Undead, Faction.Human));
+
+        Assert.Same(clip, m_narrator.AudioSource.clip);
+        Assert.Equal(0.25f, m_narrator.AudioSource.volume);
+        Assert.True(m_narrator.AudioSource.isPlaying);
+    }
 }
